Every material's values are spread across nine separate switches: integrity, four colours, emissive strength, three contact tables, the damage flag and the instant-touch list. Adding or retuning a material means editing each switch by hand, and a forgotten one silently falls back. The boss-bolt table also repeats the enemy table value for value, with only a comment keeping the two in step. Its summary still claims bolts are stronger, which the values do not show. Each material should be described in one place, with every existing lookup returning exactly what it returns today.

Today every public member is its own switch over Material. Integrity, BaseColor, EdgeColor, SparkColor and Emissive each list all nine materials with their own fallback arm. TryGetPlayerTouch, TryGetEnemyTouch and TryGetBoltEffect each repeat a switch that assigns three outs and returns a flag. DamagesPlayer is a hand-kept `is` pattern, and TryGetInstantTouch is a fourth switch. Nothing ties these together. A new material has to be entered in up to ten places. If one entry is missed, that material quietly takes the fallback for that property. It gets plain gray from BaseColor, or no contact effect, and nothing points out the gap.

The combat tables show the cost most clearly. TryGetBoltEffect has a comment saying it matches TryGetEnemyTouch value for value and adds Void. That relationship lives only in the comment. Retuning Ember's enemy burn from 6 per tick means remembering to retune the bolt case too, or the two diverge without anyone deciding they should. The bolt summary says boss projectiles apply "slightly stronger effect versions", which contradicts both the comment and the numbers. DamagesPlayer has the same weakness. It says Ember, Toxic and Void hurt the player. The first two hurt because their player contact ticks damage, and that fact is already recorded in TryGetPlayerTouch. Only Void needs to be stated separately.

My plan is to give each material a single profile that holds everything this class knows about it. The profile has integrity, the base, edge and spark colours, emissive strength, an optional contact effect for the player, one for enemies, and one for bolts. It also has two flags: one for damaging the player without a damaging status, and one for an instant touch effect. A small record struct carries one status effect with its duration and damage per tick. One switch maps Material to its profile and sends unlisted values to a fallback profile. Every public method then reads one field of that profile.

The profiles are static readonly instances, and the mapping switch returns references to them. I want that because the lookups sit on hot paths. MatterSystem calls Emissive and EdgeColor for every particle it handles, and ParticleStructure reads Integrity per cell. Building a new record inside the switch would allocate on every call. Returning an existing instance costs about as much as the present switches. I considered a Dictionary keyed by Material, but a switch keeps the fallback explicit, costs no hashing, and matches how the file already reads.

The bolt relationship becomes structural. The bolt field is null for every material except Void, and TryGetBoltEffect uses the bolt entry when there is one and the enemy entry otherwise. Ember, Toxic, Frost and Voltaic therefore hit through bolts with exactly their enemy numbers, and changing an enemy number changes the bolt number with it. Void has no enemy entry, just as TryGetEnemyTouch returns false for it today, and it has an explicit bolt entry of Corrupt for 2 s at 3 per tick. I am rewriting the bolt summary to state this rule instead of the "slightly stronger" claim, and dropping the inline comment that the structure now makes redundant.

DamagesPlayer becomes derived. A material damages the player if its player contact deals more than zero per tick, or if its profile sets the flag for damaging without a damaging status. Ember (5 per tick) and Toxic (3) qualify through the first rule. Frost and Voltaic tick 0 on the player and do not qualify. Void has no player contact and qualifies only through the flag, which is set on Void alone. The result is the same three materials as the current pattern. RoomGenerator and RoomGeneratorV2 use this to swap damaging materials for Stone near the spawn area, so keeping that set unchanged matters. A future material with a damaging player touch will be kept out of the spawn zone without a second edit. The existing summary about Void still holds.

TryGetInstantTouch reads the instant flag, which is set on Spirit, Void and Celestial, and returns the material itself as the kind. That is what the three cases do now. I am moving the heal, blink and heal comments onto the profile definitions so the meaning stays attached to the entry. When the flag is false, the kind is still Stone.

The three Try contact methods share one private helper. It takes an optional contact, fills the outs from it and returns true, or assigns Burn, zero duration and zero damage and returns false. Those are the same placeholders each default arm assigns today, so the header comment about placeholders stays true. Writing that assignment once removes three copies of the default arm, and it stops one table from picking a different placeholder by accident.

Example one is Voltaic. Today TryGetPlayerTouch gives Surge, 2.5, 0 and true, TryGetEnemyTouch gives Shock, 1.8, 3 and true, and TryGetBoltEffect gives Shock, 1.8, 3 and true. Under the new lines the player call reads the Voltaic player entry (Surge, 2.5, 0). The enemy call reads the enemy entry (Shock, 1.8, 3). The bolt call finds no bolt entry, falls back to the enemy entry, and returns Shock, 1.8, 3. All three results are identical to today's.

Example two is Stone in GlowColor. The base colour is (146,148,160) and the edge colour is (205,210,230), and both now come from the same profile fetched once. The red channel is 146 × 0.45 + 205 × 0.55 = 178.45, which truncates to 178, and the full result stays (178,182,198), as the comment inside GlowColor says. The blend and the casts do not change; only the source of the two colours does.

Fallback behaviour has to survive exactly, because ParticleStructure casts a stored integer to Material, so out-of-range values can reach this class. The old fallbacks were mixed: 100 integrity, Color.Gray, an edge of (220,220,235), white sparks and 0.3 emissive. The fallback profile keeps that exact mix rather than copying Stone. It has no contact entries and no flags, so all three Try methods return false with placeholders, DamagesPlayer is false and TryGetInstantTouch is false, as today.

Other things need checking while I am here. Integer literals in the player table such as `damagePerTick = 5` become `5f`, so the comment about implicit conversion goes away. The header comment said every member is a pure switch; it now has to describe the profiles. The remaining summaries stay accurate as written, including the fallback to 100 and the claim that edge channels are at least the base channels. All public signatures stay the same, so GameWorld, the forge screens and the particle code compile unchanged. Contact and Profile are private, so nothing new leaks out of the class.

A test should pin down the whole observable table, not just a sample. It should cover, for each of the nine materials and for one out-of-range value, the exact result of Integrity, the three colours, Emissive, GlowColor, all three Try methods including their out values, DamagesPlayer and TryGetInstantTouch. In particular it should assert that TryGetBoltEffect equals TryGetEnemyTouch for every material except Void. It should assert that Void's bolt effect is Corrupt, 2, 3 while its enemy touch is false, and that DamagesPlayer is true for exactly Ember, Toxic and Void.

@@ -1,8 +1,9 @@
 /*
  * Maps each material to fixed visual values (integrity, base, edge and spark colours, emissive
- * strength and a blended glow colour) and to what touching or being hit by it does. Every member
- * is a pure switch with a fallback for unlisted values, so no state is shared and calls can happen
- * in any order. The Try methods return true and fill their outs only when the material has an
+ * strength and a blended glow colour) and to what touching or being hit by it does. Each material
+ * has one immutable profile holding all of these, and every member reads from it; unlisted values
+ * get a fallback profile. Nothing is ever mutated, so calls can happen in any order. The Try
+ * methods return true and fill their outs only when the material has an
  * effect in that context. On false they still assign placeholder values (Burn or Stone, zero
  * duration), so callers must check the result before using the outs.
  */
@@ -17,78 +18,104 @@
 /// </summary>
 public static class Materials
 {
+    /// <summary>One status effect: its kind, its duration in seconds and its damage per tick.</summary>
+    private readonly record struct Contact(StatusEffect Effect, float Duration, float DamagePerTick);
+
+    /// <summary>
+    /// All fixed values of one material. Player and Enemy are null where touching has no effect on
+    /// that side. Bolt is null where boss bolts use the Enemy entry unchanged. DamagesOnTouch marks
+    /// a material as damaging the player even without a damaging Player entry. Instant marks
+    /// materials whose touch triggers an instant effect.
+    /// </summary>
+    private sealed record Profile(
+        float Integrity, Color Base, Color Edge, Color Spark, float Emissive,
+        Contact? Player = null, Contact? Enemy = null, Contact? Bolt = null,
+        bool DamagesOnTouch = false, bool Instant = false);
+
+    private static readonly Profile StoneProfile = new(100f,
+        new Color(146,148,160), new Color(205,210,230), new Color(235,240,255), 0.25f);
+
+    private static readonly Profile EmberProfile = new(80f,
+        new Color(226, 96, 52), new Color(255,170, 90), new Color(255,230,170), 0.70f,
+        Player: new Contact(StatusEffect.Burn, 3f, 5f),
+        Enemy:  new Contact(StatusEffect.Burn, 3f, 6f));
+
+    private static readonly Profile FrostProfile = new(90f,
+        new Color(130,196,235), new Color(190,240,255), new Color(235,255,255), 0.6f,
+        Player: new Contact(StatusEffect.Frozen, 2.2f, 0f),
+        Enemy:  new Contact(StatusEffect.Frozen, 2.5f, 0f));
+
+    private static readonly Profile ToxicProfile = new(70f,
+        new Color(108,198, 84), new Color(170,240,120), new Color(220,255,190), 0.45f,
+        Player: new Contact(StatusEffect.Poison, 4f, 3f),
+        Enemy:  new Contact(StatusEffect.Poison, 4f, 4f));
+
+    private static readonly Profile VoltaicProfile = new(85f,
+        new Color(232,208, 74), new Color(255,235,120), new Color(255,250,200), 0.8f,
+        Player: new Contact(StatusEffect.Surge, 2.5f, 0f),
+        Enemy:  new Contact(StatusEffect.Shock, 1.8f, 3f));
+
+    // Blink on touch; damages the player without a status effect; only bolts apply Corrupt.
+    private static readonly Profile VoidProfile = new(60f,
+        new Color(142, 72,202), new Color(200,140,255), new Color(235,200,255), 0.75f,
+        Bolt: new Contact(StatusEffect.Corrupt, 2f, 3f),
+        DamagesOnTouch: true, Instant: true);
+
+    // Heal on touch.
+    private static readonly Profile SpiritProfile = new(65f,
+        new Color(235,240,250), new Color(255,255,255), new Color(255,255,255), 0.65f,
+        Instant: true);
+
+    private static readonly Profile DeathProfile = new(95f,
+        new Color( 52, 46, 60), new Color(120,110,140), new Color(170,160,200), 0.15f);
+
+    // Heal on touch.
+    private static readonly Profile CelestialProfile = new(120f,
+        new Color(240,214,120), new Color(255,235,150), new Color(255,250,210), 0.9f,
+        Instant: true);
+
+    private static readonly Profile FallbackProfile = new(100f,
+        Color.Gray, new Color(220,220,235), Color.White, 0.3f);
+
+    /// <summary>Unlisted materials get the fallback profile.</summary>
+    private static Profile Get(Material m) => m switch {
+        Material.Stone    => StoneProfile,     Material.Ember  => EmberProfile,
+        Material.Frost    => FrostProfile,     Material.Toxic  => ToxicProfile,
+        Material.Voltaic  => VoltaicProfile,   Material.Void   => VoidProfile,
+        Material.Spirit   => SpiritProfile,    Material.Death  => DeathProfile,
+        Material.Celestial=> CelestialProfile, _ => FallbackProfile };
+
     /// <summary>
     /// Unlisted materials fall back to 100, the same value as Stone. Celestial, at 120, is the only
     /// entry above that.
     /// </summary>
-    public static float Integrity(Material m) => m switch {
-        Material.Stone    => 100f, Material.Ember  => 80f,
-        Material.Frost    => 90f,  Material.Toxic  => 70f,
-        Material.Voltaic  => 85f,  Material.Void   => 60f,
-        Material.Spirit   => 65f,  Material.Death  => 95f,
-        Material.Celestial=> 120f, _ => 100f };
+    public static float Integrity(Material m) => Get(m).Integrity;
 
     /// <summary>
     /// Base tint per material. Unlisted materials fall back to plain gray.
     /// </summary>
-    public static Color BaseColor(Material m) => m switch {
-        Material.Stone    => new Color(146,148,160),
-        Material.Ember    => new Color(226, 96, 52),
-        Material.Frost    => new Color(130,196,235),
-        Material.Toxic    => new Color(108,198, 84),
-        Material.Voltaic  => new Color(232,208, 74),
-        Material.Void     => new Color(142, 72,202),
-        Material.Spirit   => new Color(235,240,250),
-        Material.Death    => new Color( 52, 46, 60),
-        Material.Celestial=> new Color(240,214,120),
-        _ => Color.Gray };
+    public static Color BaseColor(Material m) => Get(m).Base;
 
     /// <summary>
     /// Lighter rim tint. In each listed entry every channel is at least the matching BaseColor
     /// channel.
     /// </summary>
-    public static Color EdgeColor(Material m) => m switch {
-        Material.Stone    => new Color(205,210,230),
-        Material.Ember    => new Color(255,170, 90),
-        Material.Frost    => new Color(190,240,255),
-        Material.Toxic    => new Color(170,240,120),
-        Material.Voltaic  => new Color(255,235,120),
-        Material.Void     => new Color(200,140,255),
-        Material.Spirit   => new Color(255,255,255),
-        Material.Death    => new Color(120,110,140),
-        Material.Celestial=> new Color(255,235,150),
-        _ => new Color(220,220,235) };
+    public static Color EdgeColor(Material m) => Get(m).Edge;
 
     /// <summary>
     /// Near-white highlight per material, for sparks. Unlisted materials fall back to white.
     /// </summary>
-    public static Color SparkColor(Material m) => m switch {
-        Material.Stone    => new Color(235,240,255),
-        Material.Ember    => new Color(255,230,170),
-        Material.Frost    => new Color(235,255,255),
-        Material.Toxic    => new Color(220,255,190),
-        Material.Voltaic  => new Color(255,250,200),
-        Material.Void     => new Color(235,200,255),
-        Material.Spirit   => new Color(255,255,255),
-        Material.Death    => new Color(170,160,200),
-        Material.Celestial=> new Color(255,250,210),
-        _ => Color.White };
+    public static Color SparkColor(Material m) => Get(m).Spark;
 
     /// <summary>Emissive materials glow; drives the bake's extra additive bloom pass.</summary>
-    public static float Emissive(Material m) => m switch {
-        Material.Stone    => 0.25f,
-        Material.Ember    => 0.70f, Material.Frost    => 0.6f,
-        Material.Toxic    => 0.45f, Material.Voltaic  => 0.8f,
-        Material.Void     => 0.75f, Material.Spirit   => 0.65f,
-        Material.Death    => 0.15f, Material.Celestial=> 0.9f,
-        _ => 0.3f };
+    public static float Emissive(Material m) => Get(m).Emissive;
 
     /// <summary>
     /// Glow is a fixed blend of 45% base and 55% edge colour, computed on every call.
     /// </summary>
     public static Color GlowColor(Material m)
     {
-        var b = BaseColor(m); var e = EdgeColor(m);
+        var p = Get(m); var b = p.Base; var e = p.Edge;
         // The two weights sum to 1, so each channel stays within 0..255 and the byte cast only
         // truncates the fraction. For Stone, R is 146*0.45 + 205*0.55 = 178.45, giving 178, and
         // the full result is (178, 182, 198).
@@ -102,55 +129,48 @@
     /// Shock. Void and other materials return false.
     /// </summary>
     public static bool TryGetPlayerTouch(Material m, out StatusEffect effect, out float duration, out float damagePerTick)
-    {
-        switch (m)
-        {
-            // damagePerTick is a float, so these integer literals are converted implicitly.
-            case Material.Ember:   effect = StatusEffect.Burn;   duration = 3f;   damagePerTick = 5;  return true;
-            case Material.Toxic:   effect = StatusEffect.Poison; duration = 4f;   damagePerTick = 3;  return true;
-            case Material.Frost:   effect = StatusEffect.Frozen; duration = 2.2f; damagePerTick = 0;  return true;
-            case Material.Voltaic: effect = StatusEffect.Surge;  duration = 2.5f; damagePerTick = 0;  return true;
-            default: effect = StatusEffect.Burn; duration = 0; damagePerTick = 0; return false;
-        }
-    }
+        => Fill(Get(m).Player, out effect, out duration, out damagePerTick);
 
     /// <summary>
     /// Same materials as the player table. Ember and Toxic tick one point harder here, Frost lasts
     /// 2.5 s instead of 2.2 s, and Voltaic deals 3 per tick as Shock.
     /// </summary>
     public static bool TryGetEnemyTouch(Material m, out StatusEffect effect, out float duration, out float damagePerTick)
+        => Fill(Get(m).Enemy, out effect, out duration, out damagePerTick);
+
+    /// <summary>
+    /// Boss projectile impacts. A bolt uses the material's enemy entry unless the material has its
+    /// own bolt entry. Only Void has one, applying Corrupt for 2 s at 3 per tick.
+    /// </summary>
+    public static bool TryGetBoltEffect(Material m, out StatusEffect effect, out float duration, out float damagePerTick)
     {
-        switch (m)
-        {
-            case Material.Ember:   effect = StatusEffect.Burn;   duration = 3f;   damagePerTick = 6f;  return true;
-            case Material.Toxic:   effect = StatusEffect.Poison; duration = 4f;   damagePerTick = 4f;  return true;
-            case Material.Frost:   effect = StatusEffect.Frozen; duration = 2.5f; damagePerTick = 0;   return true;
-            case Material.Voltaic: effect = StatusEffect.Shock;  duration = 1.8f; damagePerTick = 3f;  return true;
-            default: effect = StatusEffect.Burn; duration = 0; damagePerTick = 0; return false;
-        }
+        var p = Get(m);
+        return Fill(p.Bolt ?? p.Enemy, out effect, out duration, out damagePerTick);
     }
 
-    /// <summary>Boss projectile impacts apply slightly stronger effect versions</summary>
-    public static bool TryGetBoltEffect(Material m, out StatusEffect effect, out float duration, out float damagePerTick)
+    /// <summary>
+    /// Fills the outs from a contact entry and returns true, or assigns the placeholders (Burn,
+    /// zero duration, zero damage) and returns false when there is none.
+    /// </summary>
+    private static bool Fill(Contact? contact, out StatusEffect effect, out float duration, out float damagePerTick)
     {
-        // Matches TryGetEnemyTouch value for value and adds Void, which applies Corrupt for 2 s at
-        // 3 per tick.
-        switch (m)
+        if (contact is { } c)
         {
-            case Material.Ember:   effect = StatusEffect.Burn;    duration = 3f;   damagePerTick = 6f;  return true;
-            case Material.Toxic:   effect = StatusEffect.Poison;  duration = 4f;   damagePerTick = 4f;  return true;
-            case Material.Frost:   effect = StatusEffect.Frozen;  duration = 2.5f; damagePerTick = 0f;  return true;
-            case Material.Voltaic: effect = StatusEffect.Shock;   duration = 1.8f; damagePerTick = 3f;  return true;
-            case Material.Void:    effect = StatusEffect.Corrupt; duration = 2f;   damagePerTick = 3f;  return true;
-            default: effect = StatusEffect.Burn; duration = 0; damagePerTick = 0; return false;
+            effect = c.Effect; duration = c.Duration; damagePerTick = c.DamagePerTick; return true;
         }
+        effect = StatusEffect.Burn; duration = 0; damagePerTick = 0; return false;
     }
 
     /// <summary>
     /// Void counts as damaging here even though TryGetPlayerTouch returns false for it. Its damage
     /// flag and its status effect are therefore separate questions.
     /// </summary>
-    public static bool DamagesPlayer(Material m) => m is Material.Ember or Material.Toxic or Material.Void;
+    public static bool DamagesPlayer(Material m)
+    {
+        // A damaging player touch (Ember, Toxic) or an explicit mark (Void).
+        var p = Get(m);
+        return p.DamagesOnTouch || p.Player is { DamagePerTick: > 0f };
+    }
 
     /// <summary>
     /// Returns the material itself as the instant-effect kind, so callers branch on Spirit, Void or
@@ -158,12 +178,7 @@
     /// </summary>
     public static bool TryGetInstantTouch(Material m, out Material kind)
     {
-        switch (m)
-        {
-            case Material.Spirit:    kind = Material.Spirit;    return true;   // heal
-            case Material.Void:      kind = Material.Void;      return true;   // blink
-            case Material.Celestial: kind = Material.Celestial; return true;   // heal
-            default: kind = Material.Stone; return false;
-        }
+        if (Get(m).Instant) { kind = m; return true; }
+        kind = Material.Stone; return false;
     }
 }
